When the player moves to an explicitly chosen vantage point, the move is always treated as a move to the right, even if that point lies to the left. The tutorial statistics then raise the right-move counter, and the body is given the wrong side for its run animation. A move to an explicit target should be counted and animated for the side the target really lies on, seen from the point being left. Moves requested by side must keep the side they ask for, and a target straight ahead should still count as right.

ChangeVPParam can be built in two ways: with a side, or with an explicit strictVP. The second constructor never sets left, so it keeps its default of false. Enter copies param.left into _isLeft whenever a param is present, without asking whether that flag was ever chosen. For an explicit target, false therefore means "nobody said", yet it is read as "right". The comment on the constructor even admits this for the analytics.

The flag matters beyond the counters. StartAnimationChangeVP tests _isLeft to choose RUN_CROUCH_LEFT, so an explicit target on the left never gets that run. The same method already computes the dot product of the current point's right vector and the normalized _dirBase, with a remark that it determines left or right for the really selected target. So the true side is known there, but only after the side has been decided from the flag. The turning transition probably needs the two to agree, in which case a leftward explicit move also loses its turn.

The case is reachable: PlayerState_ShootingCommon passes a free vantage point through the explicit constructor, while the other requests there and in PlayerState_StationaryCommon pass true or false. Nothing in the explicit request tells the state where the point lies, so the state has to work that out itself.

I could make the caller supply a side along with the point, but that widens the constructor and lets the two contradict each other. I could also compare the two vantage points' positions early in Enter, before the counters. That would be a second measure of side, and it could differ from the _dirBase one, because _dirBase runs from the model's position to the finish position returned for the target. Near the centre line the signs could disagree, and the mismatch would return. Using the same _dirBase measure for both decisions avoids that.

So the dot product moves into a small method, GetPathSide, and StartAnimationChangeVP reads its direction from it. Enter calls it just after _dirBase and _length are set, and only when an explicit target is present, assigning _isLeft from whether the result is below zero. The counter update has to come after that point, otherwise it would still record the unset flag. It moves down as a whole, with the same keys and the same increment of 1. The constructor comment also has to change, since it describes the behaviour being corrected.

Take a current point whose right vector is (1, 0, 0), a start at the origin and an explicit finish at (-3, 0, 4). The normalized path is (-0.6, 0, 0.8) and the dot product is -0.6. Today _isLeft is false, tut_move_right_counter goes up and the left run is not selected. With the side taken from the path, _isLeft is true, tut_move_left_counter goes up and _moveType becomes RUN_CROUCH_LEFT. With the finish at (3, 0, 4) the dot product is 0.6, so _isLeft is false both before and after.

A target straight ahead gives zero. The strict comparison leaves that as right, which is what an explicit target gets now. A side-based request has a null strictVP, so its left value is never overridden, even if the neighbour's position suggests otherwise; the side also picks the neighbour, so the request should win. If the explicit point is null or destroyed, the condition fails and the flag stands as before. The test is the same one that guards the target choice, so both decisions always treat the point the same way. A missing param still leaves _isLeft untouched.

A test should pin the explicit target on the left, on the right and straight ahead, checking which counter rises and which run starts. It should also cover a side-based left request whose path has a positive dot product, to show that the requested side survives. Anything that reads the two tutorial counters will see leftward explicit moves shift from right to left, which is the intended correction, but it is worth checking that no tutorial step relies on the old count.

@@ -25,8 +25,8 @@
 			left = leftParam;
 		}
 		/// <summary>
-		/// Explicit target: left stays false, which Enter then counts as a right move in its
-		/// analytics.
+		/// Explicit target: left stays false and doesn't describe the move. Enter takes the side
+		/// from where the target actually lies.
 		/// </summary>
 		public ChangeVPParam(EChangeVPExitType typeParam, VantagePoint strictVPParam)
 		{
@@ -82,16 +82,6 @@
 			if (param != null)
 			{
 				_isLeft = param.left;
-			}
-
-			//analytics
-			if (_isLeft)
-			{
-				GameStatistic.AddValue("tut_move_left_counter", 1);
-			}
-			else
-			{
-				GameStatistic.AddValue("tut_move_right_counter", 1);
 			}
 
 			// An explicit strictVP wins over the side. Unity's object truthiness also treats a
@@ -110,6 +100,23 @@
 			_dirBase = _finishPos - _startPos;
 			_length = _dirBase.magnitude;
 
+			// An explicit target comes without a side, so the path decides it. Side-based moves
+			// keep the side they asked for.
+			if (param != null && param.strictVP)
+			{
+				_isLeft = GetPathSide() < 0f;
+			}
+
+			//analytics
+			if (_isLeft)
+			{
+				GameStatistic.AddValue("tut_move_left_counter", 1);
+			}
+			else
+			{
+				GameStatistic.AddValue("tut_move_right_counter", 1);
+			}
+
 			// Whole number of _baseLength cycles that fit the path, at least 1.
 			float num = Mathf.FloorToInt(_length / _baseLength);
 			if (num < 1f)
@@ -131,10 +138,18 @@
 			_finalBindingCamera = false;
 			StartAnimationChangeVP();
 		}
+		/// <summary>
+		/// Side of the start-to-finish path seen from the current point: negative is left,
+		/// positive is right, zero is straight ahead or back. Needs _dirBase to be set.
+		/// </summary>
+		private float GetPathSide()
+		{
+			return Vector3.Dot(Beh.CurrentVP.transform.right, _dirBase.normalized);
+		}
 		private void StartAnimationChangeVP()
 		{
 			_finishedPreMove = true;
-			var direction = Vector3.Dot(Beh.CurrentVP.transform.right, _dirBase.normalized); // determine refence to left or right with really selected target
+			var direction = GetPathSide(); // determine refence to left or right with really selected target
 			if (_isLeft)
 			{
 				_moveType = MoveType.RUN_CROUCH_LEFT;
